The helpers that convert positions, create items and build servant records run very often during play, and each call does more work than its result needs. Creating an item always makes new attribute lists, even when the fresh record already holds empty ones, so short-lived garbage piles up. The position and servant helpers also fetch the same shared object or table again for every component or stat. Please cut this redundant per-call work. Signatures, returned values, the shared position result and the promise that an item's attribute lists are never null must all stay as they are.

The helpers here are small, so their cost is not in any single call but in how often they run. Coordinate conversion happens when movement and skill operations are handled: the network scene code turns dest_pos_ and target_pos_ into a Vector3 through GetVector3, and the local scene code goes the other way through Set and From. Item creation and servant building probably run less often, but they allocate. I want to remove work that contributes nothing to the result, and leave the results themselves alone.

The clearest waste is in item creation. Create constructs an ItemDataBase, replaces a null attrs or rate_attrs with a new empty list, and then assigns all four list members. enhanced_attrs_ and extra_attrs_ get a new list every time. Nothing asks whether the new record already has lists of its own. If it does, they become garbage as soon as they are overwritten.

I think it does have them. The scene code calls Set on op.dest_pos_ and op.pos_, which only works if those nested members exist by then, so message-style records here probably fill their members when constructed. I still have to check that for ItemDataBase, so I do not want code that depends on it. Testing each member for null before allocating works both ways: it reuses a list that is there and makes one where there is none.

Take Create(1001, 1, null, null). Today it allocates four lists after the record is constructed: two for the null arguments, one for enhanced_attrs_ and one for extra_attrs_. With the null tests, it allocates none of those four if the record arrives with its own lists, and the same four as now if it arrives with nulls. In both cases the caller gets class_id_ 1001, count_ 1 and four lists that are not null.

Now take a call that passes a real attrs list and a null rate_attrs. Today the caller's list is stored by reference and three lists are allocated. That reference has to survive, because a caller may go on using the list it passed. So a supplied list still wins outright, and the existing member is only considered when the argument is null. The allocation count drops from three to zero when the record brings its own lists.

There is one assumption in reusing a record's own lists: they must be empty and belong to that record alone. A constructor that pre-filled them, or handed out one static list to every instance, would make the reuse wrong. Either would be very odd for a plain data record, but it is the first thing I confirm in ItemDataBase before relying on this.

The position helpers have a different kind of redundancy. From and Sub name the static field result four times each: once per component and once more for the return. The field has an initializer, so depending on the runtime each access may carry a class-initialization check on top of the load, and the compiler may not be free to merge loads across the stores in between. Reading the reference once into a local leaves one static access per call. I also make the field readonly, since nothing ever needs to point it at another instance, and some runtimes can then treat the reference as a constant.

What I must not do is hand back a fresh Coodinate3D, or stop sharing. A fresh object per call would add the very garbage I am trying to remove. The sharing is also documented on the field, and a caller in the local operation code stores the result of From straight into target_pos_. The local I introduce points at the same object, so the identity of the returned reference is unchanged. From on (1.5, 0, -2.25) writes 150, 0 and -225 into the shared instance both before and after.

Sub deserves a closer look because its inputs can be the shared instance itself, for example when the result of From is passed as lVal. Today each component is computed and stored before the next one is read, and x_, y_ and z_ never mix. I keep that order exactly, so an aliased call with lVal at 150, 0, -225 and rVal at 50, 0, 25 still gives 100, 0, -250.

GetVector2 and GetVector3 start from default(...), which zeroes a struct whose every component is then overwritten, and then return that local. Passing the components to the constructor states the value once and gives the runtime a chance to write it straight into the return slot. I expect this to be the smallest gain of all, but it costs nothing in clarity, and it also gets rid of a local named result that hides the static field of the same name.

A tempting step in those two methods is to replace the division by 100.0f with a multiplication by 0.01f. I decide against it. 0.01f is not exactly one hundredth, so some inputs could differ in the last bit, and positions feed into movement and skill targeting where local and network handling should agree. The division stays, and a stored 150, 20, -225 still comes back as the same floats near 1.5, 0.2 and -2.25. GetVector2 keeps taking its y from z_.

In ToServantItemData the three stats all come from the same two tables, yet data.attr_ and level_data.servant_adv_attr_ are fetched again for ATK, DEF and HP. I take each once into a local. The lookups by key are all needed and remain, as do the fallback to 0 and the narrowing of ATK and DEF to Int16. With an ATK of 100 and a bonus of 20 the result is 120 as before, and a missing HP with a bonus of 50 still gives 50. I use var for the locals so the code does not commit to a table type it has no reason to name.

One small difference in order follows: level_data is now dereferenced before the first lookup in attr_ rather than after it. A null level_data fails with the same NullReferenceException, and the only object built by that point is the local ret, which nobody else holds. I see no caller that could tell the two apart.

Tests should pin the behaviour rather than the speed. For Create, I want both arguments null, each one null alone, and both supplied, checking that all four members are non-null, that supplied lists keep their reference, and that two items created in a row do not share a list. For the position helpers, From and Sub should return the same instance on successive calls, Sub should be right when an input is that instance, and the vector getters should match the plain division exactly. For servants, one case with every stat present and one with a stat missing are enough. Any claim about how much time or garbage this saves should wait for a profile in the running game.

@@ -18,7 +18,7 @@
 		/// Shared result of From and Sub. Each call overwrites it, so copy the values before the
 		/// next call.
 		/// </summary>
-		static Coodinate3D result = new Coodinate3D();
+		static readonly Coodinate3D result = new Coodinate3D();
 
 		public static void Set(Coodinate3D dest, Vector3 rVal)
 		{
@@ -29,18 +29,23 @@
 
 		public static Coodinate3D From(Vector3 rVal)
 		{
-			result.x_ = (int)(rVal.x * 100.0f);
-			result.y_ = (int)(rVal.y * 100.0f);
-			result.z_ = (int)(rVal.z * 100.0f);
-			return result;
+			// One static read per call; the local is still the shared instance.
+			Coodinate3D shared = result;
+			shared.x_ = (int)(rVal.x * 100.0f);
+			shared.y_ = (int)(rVal.y * 100.0f);
+			shared.z_ = (int)(rVal.z * 100.0f);
+			return shared;
 		}
 
 		public static Coodinate3D Sub(Coodinate3D lVal, Coodinate3D rVal)
 		{
-			result.x_ = lVal.x_ - rVal.x_;
-			result.y_ = lVal.y_ - rVal.y_;
-			result.z_ = lVal.z_ - rVal.z_;
-			return result;
+			// lVal or rVal may be the shared instance too, so each component is finished before
+			// the next one is read.
+			Coodinate3D shared = result;
+			shared.x_ = lVal.x_ - rVal.x_;
+			shared.y_ = lVal.y_ - rVal.y_;
+			shared.z_ = lVal.z_ - rVal.z_;
+			return shared;
 		}
 
 		/// <summary>
@@ -48,19 +53,18 @@
 		/// </summary>
 		public static Vector2 GetVector2(Coodinate3D val)
 		{
-			Vector2 result = default(Vector2); 
-			result.x = (float)val.x_ / 100.0f;
-			result.y = (float)val.z_ / 100.0f;
-			return result;
+			return new Vector2(
+				(float)val.x_ / 100.0f,
+				(float)val.z_ / 100.0f);
 		}
 		
 		public static Vector3 GetVector3(Coodinate3D val)
 		{
-			Vector3 result = default(Vector3);
-			result.x = (float)val.x_ / 100.0f;
-			result.y = (float)val.y_ / 100.0f;
-			result.z = (float)val.z_ / 100.0f;
-			return result;
+			// Divide rather than multiply by 0.01f, which could change the last bit of a position.
+			return new Vector3(
+				(float)val.x_ / 100.0f,
+				(float)val.y_ / 100.0f,
+				(float)val.z_ / 100.0f);
 		}
 
 
@@ -79,13 +83,32 @@
             item.guid_ = GameCommon.Timer.Ticker.GetTick() + index;
             item.class_id_ = classID;
             item.count_ = count;
-            // Null lists become empty ones, so none of the four attribute lists is null on return.
-            if(attrs == null) attrs = new List<ItemAttrChangeInfo>();
-            if (rate_attrs == null) rate_attrs = new List<ItemExtraAttrChangeInfo>();
-            item.attrs_ = attrs;
-            item.rate_attrs_ = rate_attrs;
-            item.enhanced_attrs_ = new List<ItemAttrChangeInfo>();
-            item.extra_attrs_ = new List<ItemExtraAttrChangeInfo>();
+            // None of the four attribute lists is null on return. A list the new record already
+            // holds is kept, and one is allocated only where there is none.
+            if (attrs != null)
+            {
+                item.attrs_ = attrs;
+            }
+            else if (item.attrs_ == null)
+            {
+                item.attrs_ = new List<ItemAttrChangeInfo>();
+            }
+            if (rate_attrs != null)
+            {
+                item.rate_attrs_ = rate_attrs;
+            }
+            else if (item.rate_attrs_ == null)
+            {
+                item.rate_attrs_ = new List<ItemExtraAttrChangeInfo>();
+            }
+            if (item.enhanced_attrs_ == null)
+            {
+                item.enhanced_attrs_ = new List<ItemAttrChangeInfo>();
+            }
+            if (item.extra_attrs_ == null)
+            {
+                item.extra_attrs_ = new List<ItemExtraAttrChangeInfo>();
+            }
             index += 100;
             return item;
         }
@@ -117,26 +140,30 @@
         {
             ServantItemData ret = new ServantItemData();
 
+            // Fetched once, since ATK, DEF and HP all read from the same two tables.
+            var attr = data.attr_;
+            var adv_attr = level_data.servant_adv_attr_;
+
 			int value = 0;
             // A missing attribute counts as 0, so the result is just the level bonus.
-            if (!data.attr_.TryGetValue((sbyte)BaseAttrType.ATK, out value))
+            if (!attr.TryGetValue((sbyte)BaseAttrType.ATK, out value))
             {
                 value = 0;
             }
 			// Narrowed to Int16, so 100 from attr_ plus a bonus of 20 gives 120. A sum above 32767
 			// wraps in the default unchecked context.
-			ret.atk_ = (Int16)(value + (Int16)level_data.servant_adv_attr_[(sbyte)BaseAttrType.ATK]);
-            if (!data.attr_.TryGetValue((sbyte)BaseAttrType.DEF, out value))
+			ret.atk_ = (Int16)(value + (Int16)adv_attr[(sbyte)BaseAttrType.ATK]);
+            if (!attr.TryGetValue((sbyte)BaseAttrType.DEF, out value))
             {
                 value = 0;
             }
-            ret.def_ = (Int16)(value + (Int16)level_data.servant_adv_attr_[(sbyte)BaseAttrType.DEF]);
-            if (!data.attr_.TryGetValue((sbyte)BaseAttrType.HP, out value))
+            ret.def_ = (Int16)(value + (Int16)adv_attr[(sbyte)BaseAttrType.DEF]);
+            if (!attr.TryGetValue((sbyte)BaseAttrType.HP, out value))
             {
                 value = 0;
             }
             // HP stays 32-bit; only ATK and DEF are narrowed.
-            ret.hp_ = (Int32)(value + level_data.servant_adv_attr_[(sbyte)BaseAttrType.HP]);
+            ret.hp_ = (Int32)(value + adv_attr[(sbyte)BaseAttrType.HP]);
             ret.talents_ = data.talents_;
             ret.learned_skills_ = data.learned_skills_;
             ret.class_id_ = data.classid_;
